Sliding the selected-object data holder is unreliable when moves overlap. Each move is measured from wherever the holder is at that moment, so opening the panel and closing it again before the first slide ends leaves the holder off its starting place, and the error stays for later moves. A move requested while the menu object is inactive is lost altogether.

Overlapping moves should add up, so that equal and opposite widths always bring the holder back. A move made while the menu is inactive should take effect at once, without animation. Uninterrupted slides should stay as they are.

MoveSelectedObjectDataHolderPanel takes a width and treats it as a relative move. It reads the holder's anchoredPosition.x, adds panelWidth, calls StopAllCoroutines and starts a half-second LerpFloat from the current x to the sum. That is fine for a holder at rest. During a slide, though, the current x is only an animation frame, and the method takes it for the position the move should be measured from.

The comments already describe this: the new slide starts from the partly moved x and its target is relative to that position. Starting from the partly moved x is right, because anything else would make the holder jump. Measuring the target from it is the mistake. The two values coincide when nothing is moving and differ as soon as one move interrupts another.

With numbers: the holder rests at x 100 and a move of 230 arrives, so the target is 330. If a move of -230 arrives when the holder has reached 215, the present code computes 215 - 230 and sends it to -15, although the two widths cancel. Measured from the pending target, the second move gives 330 - 230, which is 100. Moves in the same direction lose distance in the same way: a further 50 at x 215 ends at 265 today, where 380 is what the two requests add up to.

So I need to remember where the holder is heading and whether that destination is still outstanding. A float for the target and a bool for an unfinished slide are enough. While the bool is set, the next move adds its width to the stored target; otherwise it adds it to the live anchoredPosition.x, exactly as now. A single move of 230 from 100 therefore still ends at 330 and still takes half a second.

I considered keeping only the target, filling it in Awake and always adding to it. That is shorter, but it would ignore any repositioning of the holder by a layout or another script between slides, which the present code respects because it rereads the position. Ignoring new moves until the running slide ends is another option, but it would drop requests and make the menu feel stuck. Reading the live x at rest and the target in flight changes only the overlapping case.

Knowing when a slide is over needs a small coroutine around LerpFloat. It waits for the interpolation, then puts the holder exactly on its target and clears the flag. I do not want to rely on the last interpolated value being the exact end value; it probably is, but setting it explicitly means a tiny remainder can never become the base of the next move. The wrapper returns IEnumerator, so the file needs System.Collections.

StopAllCoroutines stays. Swapping it for StopCoroutine on a stored handle looks tidier, but the wrapper starts LerpFloat as a nested coroutine, and stopping only the outer one would leave the inner one running and writing x against the new slide. Stopping everything on the component ends both, and it is what the method already does, so any other coroutine on this component is treated no differently than before. The flag has to be set before the new slide starts, because StartCoroutine runs the body up to its first yield straight away.

The inactive case belongs to the same problem, since there too a requested width fails to reach the holder's final position. Unity refuses to start a coroutine on an inactive game object and logs an error, so today a move of 230 from 100 leaves the holder at 100. Nothing can be animated then, so I place the holder directly at 330. The test is gameObject.activeInHierarchy on this component's own object, because that object runs the coroutine. If the cached RectTransform is missing, the move is still skipped.

Deactivating the menu during a slide also kills the coroutine, leaving the flag set and the holder partway. That works in our favour at the next move: the stored target still stands, so from 215 with 330 pending, a move of -230 lands on 100. What remains is that the holder stays partway after reactivation until another move comes, as it does now. An OnEnable hook could settle it, but PanelBase probably has its own lifecycle methods and I would have to check that I am not hiding one, so I leave that out.

Nothing changes for other code at the level of signatures. CanvasUIReferencesHolder keeps a public MainMenuPanel field, and the class and its public method keep their names and parameters. The new state is private, so it adds no inspector settings. The y coordinate is still reread on every write, so the holder can move vertically during a slide without being pulled back. The comments on the move and the header summary need rewording to describe the new rule.

A play-mode test should pin down four things: one move of 230 from 100 settles at 330; 230 followed mid-slide by -230 settles at 100; moving the holder by hand between finished slides makes the next move start from the new place; and a move on an inactive menu, once Awake has run, shows up immediately. The second is the one that fails under the present arithmetic whenever the interruption lands before the end of the slide.

@@ -1,10 +1,12 @@
 /*
  * Drives the anatomy main menu. It caches the selected-object data holder's RectTransform on
- * Awake, slides that holder horizontally with a coroutine, and themes the menu background and
+ * Awake, slides that holder horizontally with a coroutine so that successive moves add up even
+ * when one interrupts another, and themes the menu background and
  * arrow. SetUiTheme then repaints ModelUIManager's colored elements, pruning nulls, followed by
  * the anatomy data manager's selected-object buttons. Awake must run before any slide, because the
  * move is skipped while the cached transform is missing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LanteMex;
@@ -12,6 +14,9 @@
 
 public class MainMenuPanel : PanelBase
 {
+    // Seconds one slide of the selected-object data holder takes.
+    private const float _SelectedObjectDataHolderSlideTime = 0.5f;
+
     public GameObject _MainFunctionButtonsHolder;
     public GameObject _SecondaryFunctionButtonsHolder;
 
@@ -33,6 +38,10 @@
     public RectTransform _VRSecondaryFunctionsRectTransform;
     public GameObject _VRMainFunctionsPrefab;
     private RectTransform _SelectedObjectDataHolderRectTransform;
+    // Where the latest move sends the holder. It only counts while the flag below is set, which is
+    // from the start of a slide until the holder has reached this x.
+    private float _SelectedObjectDataHolderTargetPosX;
+    private bool _IsSelectedObjectDataHolderSliding;
 
     public override void Awake()
     {
@@ -45,20 +54,53 @@
     {
         if (_SelectedObjectDataHolderRectTransform)
         {
-            // The target is the current x plus panelWidth, so each move is relative. From x 100
-            // with a width of 230 the holder ends at 330, and a negative width slides it back.
-            float finalPosX = _SelectedObjectDataHolderRectTransform.anchoredPosition.x + panelWidth;
-            // Stopping every coroutine on this component cancels an unfinished slide. The new
-            // slide then starts from the holder's current, partly moved x, and its target is
-            // relative to that position.
+            // Each move is relative to the x where the holder is due to rest: the pending target
+            // during a slide, the current x otherwise. From x 100 a width of 230 leads to 330, and
+            // a width of -230 leads back to 100 even if it arrives before the first slide ends.
+            float restingPosX = _IsSelectedObjectDataHolderSliding
+                ? _SelectedObjectDataHolderTargetPosX
+                : _SelectedObjectDataHolderRectTransform.anchoredPosition.x;
+            _SelectedObjectDataHolderTargetPosX = restingPosX + panelWidth;
+
+            // Stopping every coroutine on this component cancels an unfinished slide, including
+            // the nested lerp that a slide waits for.
             StopAllCoroutines();
-            StartCoroutine(LerpFunctions.LerpFloat(_SelectedObjectDataHolderRectTransform.anchoredPosition.x, finalPosX, 0.5f, (float value) =>
+            if (gameObject.activeInHierarchy)
             {
-                // Only x is animated; y is reread at each step, so it keeps its value.
-                _SelectedObjectDataHolderRectTransform.anchoredPosition = new Vector2(value, _SelectedObjectDataHolderRectTransform.anchoredPosition.y);
-            }));
+                _IsSelectedObjectDataHolderSliding = true;
+                StartCoroutine(SlideSelectedObjectDataHolder());
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive object, so the move is applied at once.
+                FinishSelectedObjectDataHolderSlide();
+            }
         }
     }
+
+    private IEnumerator SlideSelectedObjectDataHolder()
+    {
+        // The slide starts from the current, possibly partly moved x, so the holder never jumps.
+        float startPosX = _SelectedObjectDataHolderRectTransform.anchoredPosition.x;
+        yield return StartCoroutine(LerpFunctions.LerpFloat(startPosX, _SelectedObjectDataHolderTargetPosX, _SelectedObjectDataHolderSlideTime, (float value) =>
+        {
+            SetSelectedObjectDataHolderPosX(value);
+        }));
+        FinishSelectedObjectDataHolderSlide();
+    }
+
+    private void FinishSelectedObjectDataHolderSlide()
+    {
+        SetSelectedObjectDataHolderPosX(_SelectedObjectDataHolderTargetPosX);
+        _IsSelectedObjectDataHolderSliding = false;
+    }
+
+    private void SetSelectedObjectDataHolderPosX(float posX)
+    {
+        // Only x is changed; y is reread at each call, so it keeps its value.
+        _SelectedObjectDataHolderRectTransform.anchoredPosition = new Vector2(posX, _SelectedObjectDataHolderRectTransform.anchoredPosition.y);
+    }
+
     public override void IntializeUITheme(UITheme theme)
     {
         _MenuPanelBackground.GetComponent<Image>().color = theme._PanelDefaultColor;
